The login tests create a role and they enter the world with a role, but never with the same one. Only the seeded Arden is ever picked and taken into the game; a role made through the creation screen is listed and then deleted. A new player's first session is exactly the missing path: create a character, pick it, play it. Cover it, and make sure the world shows the new role itself and that the server lets it in once. The existing login scripts and their checks must keep doing what they do today.

The gap lies between two scripts. One logs in as bob1, tries the taken name Arden, submits Bryn, dumps the role screen and goes straight on to DeleteRole 1. The other logs in as hero2, clicks Role1, calls EnterGame and checks for "enters map 1" and P_100001. Each half works alone, yet no script creates a role and then enters with it. If the server stored a new role without something that map entry needs, neither script would notice, because the role that enters is always the seeded one.

The natural case is bob1 again: submit Bryn, wait, click Role1, call EnterGame, then dump DynamicObject and the top-left HUD. I keep it as a test of its own and do not stretch the creation test. That one ends by deleting Bryn, and its callback depends on the dumped delete prompt, so a trip into the world in the middle would leave the role screen before the delete steps run. A separate session also makes a failure easier to place.

The new script needs two steps that already exist as long inline strings: submitting a name on the creation screen, and picking the first role and entering. The second one is already written out twice, in the HUD test and in the reconnect test, and a third copy would be one too many. I give each step a name beside EnterServer. Entering takes no input, so it is a constant, EnterAsFirstRole. Submitting takes the name and the wait, so it is a method, SubmitRoleName.

The wait has to be a parameter because the two present uses differ: the refused name waits 3 seconds and the accepted one waits 5. Folding both into one number would change an existing script for no reason. With the parameter, SubmitRoleName("Arden", 3) builds the same text as the present line: type Arden into the RoleName input, call CheckName, wait 3. SubmitRoleName("Bryn", 5) likewise ends in wait 5. EnterAsFirstRole holds the click on Role1, the EnterGame call and wait 10, character for character, so the HUD and reconnect scripts send what they send now.

The checks need care with the name. The new script types Bryn itself, and the output probably repeats the script's own commands, so finding Bryn anywhere in it would prove little. A plain search could pass on the typed line even if the world showed nothing. I therefore cut the output at the EnterGame call and look only at what follows. For this script that remainder covers the two dumps and no longer includes the typing step, so Bryn there has to come from the client. In the HUD test the plain search for P_100001 is fine, since that script never types it.

The id works the same way. The seeded state should hand the created role the id 100002, so the object I expect in the world is P_100002. I also require that P_100001 is absent from that part, which catches a client or server that mixes the new role up with Arden. On the server side I count the entry line for role 100002 'Bryn' and want exactly one, so a missing entry gives 0 and fails, and a doubled entry gives 2 and fails too.

I stop that server text at "enters map" and leave the number out. Arden's entry is checked as map 1, but a freshly created role's starting map is the server's own choice, and this test is about getting in, not about where. For the same reason I make no claim about the new role's level label. Both would be guesses about creation defaults that still have to be checked elsewhere.

One assumption remains: Bryn sits in slot Role1. The creation script already deletes Bryn through slot 1, and bob1 should have no other roles, so the first slot is the only sensible one. If the slot were empty, the entry count would be 0 and the test would fail, which is the right outcome. The EXCEPTION check stays on the whole output, so trouble during creation counts as well.

@@ -99,6 +99,20 @@
             + "call " + Login + "/Login UILogin_Fast EnterServer\nwait 10\n";
     }
 
+    /// <summary>
+    /// On the role screen: picks the role in the first slot and enters the game with it; the
+    /// 10-second wait covers loading the map.
+    /// </summary>
+    const string EnterAsFirstRole = "call " + Login + "/CheckRole UICheckRole _OnClick Role1\n"
+        + "call " + Login + "/CheckRole UICheckRole EnterGame\nwait 10\n";
+
+    static string SubmitRoleName(string name, int seconds)
+    {
+        // Types the name on the creation screen and submits it, then waits for the answer.
+        return "type " + Login + "/CreatRole/RoleName/Input " + name + "\n"
+            + "call " + Login + "/CreatRole UICreateRole_new CheckName\nwait " + seconds + "\n";
+    }
+
     [Fact]
     public void CreateRole_RefusesATakenNameThenListsTheNewRole_AndDeleteTakesTheShownCode()
     {
@@ -110,9 +124,9 @@
             // refuses. The callback then reads the four-character code from the dumped DelPlayer
             // text with the regex and types it.
             string output = game.Play(EnterServer("bob1", "pw1")
-                + "type " + Login + "/CreatRole/RoleName/Input Arden\ncall " + Login + "/CreatRole UICreateRole_new CheckName\nwait 3\n"
+                + SubmitRoleName("Arden", 3)
                 + "dump _UIRoot/Center/UIMessageTip\nclick _UIRoot/Center/UIMessageTip/ButtonA\n"
-                + "type " + Login + "/CreatRole/RoleName/Input Bryn\ncall " + Login + "/CreatRole UICreateRole_new CheckName\nwait 5\n"
+                + SubmitRoleName("Bryn", 5)
                 + "dump " + Login + "/CheckRole\ncall " + Login + "/CheckRole UICheckRole DeleteRole 1\ndump " + DelPlayer + "\n"
                 + "type " + DelPlayer + "/Input ????\ncall " + DelPlayer + " UIDelPlayer SendMSG\nwait 2\n", 1,
                 sofar => "type " + DelPlayer + "/Input " + Regex.Match(sofar, "Type (\\w{4}) to delete the role Bryn").Groups[1].Value + "\n"
@@ -134,7 +148,7 @@
         using (var game = new GameSession(Accounts))
         {
             string output = game.Play(EnterServer("hero2", "pw1234")
-                + "call " + Login + "/CheckRole UICheckRole _OnClick Role1\ncall " + Login + "/CheckRole UICheckRole EnterGame\nwait 10\n"
+                + EnterAsFirstRole
                 + "dump DynamicObject\ndump _UIRoot/TopLeft\n");
 
             Assert.Contains("enters map 1", game.ServerLog);
@@ -146,6 +160,28 @@
     }
 
     [Fact]
+    public void PickingANewlyCreatedRoleEntersTheWorldAsThatRole()
+    {
+        using (var game = new GameSession(Accounts))
+        {
+            // bob1 starts without roles, so the created Bryn takes the first slot.
+            string output = game.Play(EnterServer("bob1", "pw1")
+                + SubmitRoleName("Bryn", 5)
+                + EnterAsFirstRole
+                + "dump DynamicObject\ndump _UIRoot/TopLeft\n");
+
+            // The script itself types the name, so only what follows the EnterGame call shows that
+            // the world knows the role.
+            string world = output.Substring(output.IndexOf("UICheckRole EnterGame"));
+            Assert.Equal(1, GameSession.Count(game.ServerLog, "role 100002 'Bryn' enters map"));
+            Assert.Contains("P_100002", world);
+            Assert.Contains("Bryn", world);
+            Assert.DoesNotContain("P_100001", world);
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+    }
+
+    [Fact]
     public void AfterTheServerDropsInTheWorld_TheReconnectPromptEntersAgain()
     {
         using (var game = new GameSession(Accounts))
@@ -154,7 +190,7 @@
             // Inside the callback the server is restarted. The script then waits 122 seconds for
             // the client's reconnect prompt, dumps it and calls ReConnet.
             string output = game.Play(EnterServer("hero2", "pw1234")
-                + "call " + Login + "/CheckRole UICheckRole _OnClick Role1\ncall " + Login + "/CheckRole UICheckRole EnterGame\nwait 10\n", 5,
+                + EnterAsFirstRole, 5,
                 sofar => { game.RestartServer(); return "wait 122\ndump " + Connet + "\nwait 4\ncall " + Connet + " UIGameConnet ReConnet\nwait 15\ndump DynamicObject\n"; });
 
             Assert.Contains("Reconnecting in", output);
